The subtraction box for a cut is enlarged only in proportion to the geometry it encloses. Small or thin geometry therefore gets almost no room around it, and an extent of zero gets none, so the box can end up flush with the material it should remove. Callers should be able to ask for a smallest clearance in millimetres that holds on both sides in x and y and at the top, whatever the size of the geometry. The base must stay on the cut plane. A negative clearance should be rejected like the other sizes. Calls that don't ask for a clearance must get the same box as today.

GetSubtractionBox enlarges its box with a single knob, inflateRadius, which defaults to 0.1. In x and y each side moves outward by inflateRadius times the extent, and the height is multiplied by 1 + inflateRadius. Every enlargement is thus a share of a measured size, and nothing in those lines sets a floor in absolute units.

That works for large geometry and gets weak for small geometry. An extent of 10 with 0.1 gains 1 on each side and becomes 12, which is comfortable. An extent of 0.5 gains only 0.05 on each side and becomes 0.6. An extent of 0 gains nothing, because any factor times zero is still zero. The same goes for a height of 0: if the geometry only touches the plane, the multiplication leaves the box flat. A box meant for subtraction wants a little room past the material, so that its faces do not coincide with the faces being removed, and here that room disappears exactly where the geometry is thin.

Raising inflateRadius is no real answer. To get 2 mm around an extent of 0.5 the factor would have to be 4, and the same factor would turn an extent of 10 in the other direction into 90. A caller would also have to know the extents beforehand, which is what this method is there to work out. Adding a fixed amount on top of the factor would work, but it would also widen boxes that already have plenty of room. I prefer a lower limit: the proportional growth stays in charge, and the absolute clearance takes over only where that growth falls short.

So I give the method one more optional parameter, minClearance, in millimetres, last in the list and with a default of 0. In x and y the growth per side becomes the larger of the proportional amount and minClearance. With a clearance of 2, the extent of 0.5 grows to 4.5 and the extent of 0 grows to 4. An extent of 10 with a clearance of 5 becomes 20, while with a clearance of 0.5 it stays at 12, since the proportional 1 is already more.

The height needs slightly different handling because only the top may move. The origin sits in the plane and the box has to start there, otherwise it would take away material on the side that is kept. I therefore take the larger of the scaled height and the height plus minClearance. A height of 5 with 0.1 gives 5.5 today and still does without a clearance; with a clearance of 2 it gives 7. A height of 0 becomes 2 instead of staying flat.

Existing results must not shift, not even in the last digit. With minClearance at 0, the x and y growth is the larger of the old product and zero, and that product is not negative for a valid factor and a real extent. For the height I keep the multiplication by 1 + inflateRadius as it is rather than rewriting it as a sum, so that rounding is unchanged; the other candidate is then just the height itself, which never exceeds the scaled value. Source calls that omit the new argument compile as before. The uses of Cut I know of in the profile factory and the XML parser construct it from a plane, and that constructor is not involved.

A negative clearance makes no sense as a lower limit and would silently do nothing, so it throws ArgumentOutOfRangeException with the same wording as the neighbouring check. The clearance should also not rescue geometry that minSize is meant to filter out. The comparison with minSize probably already works on the bare sizes before any growth, which I still have to confirm, and the parameter documentation states that rule. The summary also needs correcting, since it gives the z-size as the plain maximum distance and never mentions the enlargement.

Tests should pin the default result against today's box, one case where the factor wins and one where the clearance wins, a zero extent, and geometry lying in the plane that gains height only on the normal's side. They should also check that a negative clearance throws, and that geometry smaller than minSize still yields null however large the clearance is.

@@ -33,8 +33,9 @@
         ///     <paramref name="boundEdges" /> and containing it.
         ///     Cuts generated with <paramref name="plane" /> should use this box in the affine frame of
         ///     <paramref name="plane" />.
-        ///     The z-size of the box is the maximum distance of the edges to the plane, yielding an inner envelope of the
-        ///     geometry.
+        ///     The z-size of the box is the maximum distance of the edges to the plane plus the enlargement given by
+        ///     <paramref name="inflateRadius" /> and <paramref name="minClearance" />.
+        ///     The base of the box stays on the plane.
         /// </summary>
         /// <param name="plane">
         ///     The cut plane which does not have to be normed. Its normal is used as the envelope's z-axis and to
@@ -54,8 +55,19 @@
         ///     The factor by which the envelope is radially inflated. All values must be greater than or
         ///     equal to 0.
         /// </param>
+        /// <param name="minClearance">
+        ///     The smallest distance in millimeters by which the envelope is enlarged on both sides in x and y and at
+        ///     the top in z. It applies wherever <paramref name="inflateRadius" /> alone yields less.
+        ///     It does not count towards <paramref name="minSize" />, so geometry that is too small is still ignored.
+        ///     Must be greater than or equal to 0.
+        /// </param>
         /// <returns>The zero-filled axis-aligned bounding box or <see langword="null" /> if there is no suitable edge.</returns>
-        public static BoundingBox? GetSubtractionBox(Plane plane, IEnumerable<Tuple<Point3D, Point3D>> boundEdges, double minSize = 0, double inflateRadius = 0.1)
+        public static BoundingBox? GetSubtractionBox(
+            Plane plane,
+            IEnumerable<Tuple<Point3D, Point3D>> boundEdges,
+            double minSize = 0,
+            double inflateRadius = 0.1,
+            double minClearance = 0)
         {
             // The arguments are checked before anything is computed, so a bad call throws without
             // partial results.
@@ -78,6 +90,12 @@
             if (inflateRadius < 0)
             {
                 throw new ArgumentOutOfRangeException(nameof(inflateRadius), inflateRadius,
+                    "Must be greater than or equal to 0.");
+            }
+
+            if (minClearance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minClearance), minClearance,
                     "Must be greater than or equal to 0.");
             }
 
@@ -157,18 +175,20 @@
             }
 
             // Inflate bounds in x and y direction.
-            var inflateX = inflateRadius * (maxX - minX);
-            // Each side grows by inflateRadius times the extent. For example, an extent of 10 with
-            // 0.1 becomes 12 in total.
-            var inflateY = inflateRadius * (maxY - minY);
+            // Each side grows by inflateRadius times the extent, but by no less than minClearance.
+            // For example, an extent of 10 with 0.1 becomes 12 in total, or 20 if minClearance
+            // is 5. An extent of 0 grows by minClearance only.
+            var inflateX = Math.Max(inflateRadius * (maxX - minX), minClearance);
+            var inflateY = Math.Max(inflateRadius * (maxY - minY), minClearance);
             minX -= inflateX;
             maxX += inflateX;
             minY -= inflateY;
             maxY += inflateY;
 
-            // Only the top is raised, for example a height of 5 becomes 5.5; the base stays on the
-            // plane.
-            height *= 1 + inflateRadius;
+            // Only the top is raised, by the factor or by minClearance, whichever gives more. For
+            // example, a height of 5 with 0.1 becomes 5.5, or 7 if minClearance is 2. The base
+            // stays on the plane.
+            height = Math.Max(height * (1 + inflateRadius), height + minClearance);
 
             // The origin is the minimum corner placed in the plane, and the axes are ux, uy and
             // the unit normal, each scaled to the box size.
